Rows in the skill fragment list show only how many pieces the player owns, so a greyed-out use button goes unexplained. Show the required amount beside the owned count when more than one piece is needed, and make a shortfall stand out in red.

The count label gets nothing but mItemNum, the owned amount. Further on, the row's use button is disabled whenever mItemContent.Num is greater than mItemNum. So the screen already knows the threshold and acts on it, but never shows it: a player with 3 pieces of something that needs 10 sees "3" and a dead button, with no hint that 7 more would wake it. I read Num as the pieces needed per use, because that comparison is what decides whether the button works.

The text belongs where the label is already filled, since mItemContent and mItemNum are both at hand there. I add the requirement only when Num is above 1. For content that needs a single piece, "5/1" would be noise, so that row keeps reading "5". With 3 owned and Num 10 the label goes from "3" to "3/10"; with 12 owned it goes from "12" to "12/10", which still reads as enough for one use.

For the red I use the same comparison that disables the button, so the two cues cannot disagree: 3 of 10 turns red, while 10 of 10 stays in the normal colour with the button enabled. I could set the colour next to the text, but ElementNumLabel is shared from row to row, so a red from one short item would leak into the next unless I also stored and restored the normal colour. Colouring the finished row through ElementObj avoids that. It sits outside the check on the button object, so a row whose button is not found still gets the warning.

I look the label up as "Value Label" directly under the row; that it sits there in the prefab still has to be checked, and if it does not, the row simply keeps its normal colour. The longer text also needs a look for width with three-digit counts. A test should pin down Num 1, a shortfall, an exact match, and a short row followed by a sufficient one. ZALLARELBaseUIManager only holds this screen in a public field, and no member signature changes, so it is unaffected.

@@ -186,7 +186,12 @@
 					// 设置内容
 					UIManager.SetCompValue(string.Empty,mItemContent.Content,true,ElementContentLabel,"UILabel",true);
 					// 设置数量
-					UIManager.SetCompValue(string.Empty,string.Empty + mItemNum,true,ElementNumLabel,"UILabel",true);
+					// Content that needs more than one piece shows "owned/required", for example "3/10".
+					string mNumText = string.Empty + mItemNum;
+					if(mItemContent.Num > 1)
+						mNumText += "/" + mItemContent.Num;
+
+					UIManager.SetCompValue(string.Empty,mNumText,true,ElementNumLabel,"UILabel",true);
 
 					mState = OnlyID;
 				}
@@ -292,6 +297,19 @@
                 }
 			}
 
+			// 数量不足时将数量标红
+			// Set on the cloned row, so the template keeps its own colour for the next item.
+			if(mItemContent.Num > mItemNum)
+			{
+				Transform mNumTrans = ElementObj.transform.Find("Value Label");
+				if(mNumTrans)
+				{
+					UILabel mNumLabel = mNumTrans.GetComponent<UILabel>();
+					if(mNumLabel)
+						mNumLabel.color = Color.red;
+				}
+			}
+
 			// 跳转获取按钮事件
 			ElementGoBtnName = ListObject.name + "/" 
 				+ ElementObj.name + "/"
